The dragon panel has red points for the unlock and star-up buttons, but neither one is shown when the player can afford the action. Today the player has to compare the numbers by hand, and those cover only the first cost item. When a locked dragon can be unlocked, or an active one below its star limit can be raised, with what is in the bag, the matching button should show its red point. Every item in the cost must be covered, and a dragon without a cost list shows none. The level and quality red points stay as they are.

SetBtnUI decides which buttons the panel offers. For a dragon that is not activated it shows unlockBtn and the unlock group, and for an active dragon whose nowStarLv is below maxStarLv it shows starBtn. In neither place does it touch a red point, although redPoint_Unlock and redPoint_UpStar are there as sprites. A player with enough items and a player with none therefore get the same button.

The cause is that nothing in the refresh turns the cost into a yes or no. RefreshAllUI looks up the bag entry for csList[0].id and stores its Count in nowResVal, or 0 when the entry is null. That serves a text and a bar, which only need two numbers. The button code needs an answer about the whole cost, and no field holds one.

The tempting shortcut is to compare nowResVal with needResVal inside SetBtnUI. I decide against it for two reasons. The first is that both values describe only the first cost entry, while csList is a list and may ask for more than one item. A red point that lights up while the second item is missing would send the player to a button that cannot succeed, which is worse than no hint at all.

The second reason is staleness. The comment on needResVal says that it keeps its old value when the dragon's cost list is empty, like nowResVal. Suppose the panel shows a dragon with 15 owned and 10 needed, and the player then switches to one without a cost list. The two fields still say 15 and 10, so the shortcut would light a red point that belongs to the previous dragon.

So I want a separate boolean, isCostEnough, which is assigned on every refresh from the same csList that feeds the cost display. The assignment belongs after the block that handles a non-null list, not inside it, so that it also runs when csList is null. It must happen before SetBtnUI reads it, and I say so on the field, because that ordering is the one thing a later change could break without noticing.

The check walks the list and compares the owned count with the required count of each entry. This needs the bag lookup that RefreshAllUI currently does inline for the first item, including the rule that a null entry counts as 0. I move that lookup into GetOwnedCount and let both the display and the check use it, so the number on screen and the red point cannot disagree about what is owned. For the first item nowResVal receives exactly the value it gets now.

Take a locked dragon that needs 10 of one item and 5 of another, with 15 and 3 in the bag. Under the present lines nowResVal becomes 15 and the unlock button appears with nothing to mark it. With the check in place nowResVal is still 15, but the second comparison finds 3 below 5, so isCostEnough is false and the red point stays off. Once the bag holds 5 of the second item, the next refresh finds no entry short and the red point comes on.

Boundaries deserve care. Owning exactly the required count is enough, so the test for failure is strictly less than: 10 owned against 10 needed passes, 9 against 10 does not. A null list gives false. One could argue that no cost means free, but an absent list may just as well mean missing data, and a prompt to act on missing data is the riskier mistake. An empty list does not need its own case, since the surrounding code already indexes csList[0] whenever the list is not null.

One limit remains: each entry is compared on its own. If a single cost list named the same item twice, both entries would be measured against the full owned count and the result could be too generous. Such a list is probably never configured, and adding up the requirements per id would complicate a short loop for a case that the data gives no hint of, so I leave it.

In SetBtnUI I set each red point right after its button, passing isCostEnough directly instead of wrapping the call in a condition. The InitBtnUI call just above probably clears the red points already, but the sprites may well sit beneath the buttons, and switching a parent on through NGUITools can affect what is beneath it. An explicit true or false afterwards has the last word either way. The star red point lives in the branch for nowStarLv below maxStarLv, so a dragon at its star limit never reaches that line, whatever the bag holds.

Level and quality keep their present behaviour. The panel reads no cost for those two actions, and borrowing the unlock or food list for them would be a guess shown to the player as fact. That the food list is the star cost follows from the cost text, which singles out an active dragon at its maximum star level for separate treatment. I record the omission in the comment above the branches, whose claim that an inactive dragon only gets the button and group would otherwise no longer hold.

Tests should pin down the unlock red point for a locked dragon with every item covered, with the second item short, and with exact counts. The same affordable and short cases apply to the star button, plus a dragon at its star limit that shows no red point. The most valuable case is switching from an affordable dragon to one without a cost list, because it catches a carried-over result. It is also worth checking that the owned number shown for the first item is unchanged, both with a bag entry and with a null one.

@@ -5,7 +5,8 @@
  * the UI, and Start then loads the model. Every refresh re-reads the dragon from
  * AttributeData.GetIns by its currentDragon index. Switching dragons therefore means changing that
  * index, then rebuilding the skills, refreshing and reloading the model, in that order. Close and
- * OnDestroy both unsubscribe the delegates.
+ * OnDestroy both unsubscribe the delegates. Every refresh also decides whether the bag covers the
+ * whole unlock or star-up cost, and the red point on the matching button shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
     /// dragon's cost list is empty.
     /// </summary>
     private int needResVal;
+    /// <summary>
+    /// True when the bag covers every entry of the current cost list, not only the first. Unlike
+    /// nowResVal and needResVal it is set on every refresh, and it is false without a cost list.
+    /// RefreshAllUI must set it before SetBtnUI reads it.
+    /// </summary>
+    private bool isCostEnough;
 
     /// <summary>
     /// Static, so it must be set before Dragon_UpEffect_Prepared fires. SuccessEffectStart and
@@ -238,18 +245,11 @@
             defenseVal.text = dragonData.defense.ToString();
             elementVal.text = dragonData.element.ToString();
 
-            int foodResId = csList[0].id;
-            // A null bag entry means none are owned, which counts as 0.
-            BagItemBase foodItem = AttributeData.GetIns.Bag[foodResId];
-            if (foodItem != null)
-            {
-                nowResVal = foodItem.Count;
-            }
-            else
-            {
-                nowResVal = 0;
-            }
-        }
+            nowResVal = GetOwnedCount(csList[0].id);
+        }
+        // Outside the block above, so a dragon without a cost list does not inherit the result of
+        // the dragon shown before it.
+        isCostEnough = IsCostEnough(csList);
 
         //资源文字花费显示
         if (dragonData.isActivate && dragonData.nowStarLv != 0 && dragonData.nowStarLv >= dragonData.maxStarLv)
@@ -275,6 +275,42 @@
         {
             skillList[i].GetComponent<DragonSkillItem>().RefreshUI();
         }
+    }
+    /// <summary>
+    /// 背包中拥有的数量
+    /// </summary>
+    /// <param name="resId"></param>
+    private int GetOwnedCount(int resId)
+    {
+        // A null bag entry means none are owned, which counts as 0.
+        BagItemBase bagItem = AttributeData.GetIns.Bag[resId];
+        if (bagItem != null)
+        {
+            return bagItem.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 所有消耗是否足够
+    /// </summary>
+    /// <param name="costList"></param>
+    private bool IsCostEnough(List<costClass> costList)
+    {
+        // No cost list means there is nothing to prompt the player for.
+        if (costList == null)
+        {
+            return false;
+        }
+
+        // One short entry is enough to fail. Owning exactly the required count passes.
+        for (int i = 0; i < costList.Count; i++)
+        {
+            if (GetOwnedCount(costList[i].id) < costList[i].count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 设置技能UI
@@ -339,12 +375,16 @@
     {
         InitBtnUI();
 
-        // An inactive dragon only gets the unlock button and group. An active one gets a star
-        // button and one of three level buttons.
+        // An inactive dragon only gets the unlock button and group, with a red point when the cost
+        // is covered. An active one gets a star button, with a red point on the same terms, and one
+        // of three level buttons. The level and quality red points stay hidden, because this panel
+        // reads no cost for those actions.
         if (!dragonData.isActivate)
         {
             NGUITools.SetActive(unlockBtn.gameObject, true);
             NGUITools.SetActive(unlock, true);
+            // Set after the button and group, so this value is the final one.
+            NGUITools.SetActive(redPoint_Unlock.gameObject, isCostEnough);
         }
         else
         {
@@ -352,6 +392,7 @@
             if (dragonData.nowStarLv < dragonData.maxStarLv)
             {
                 NGUITools.SetActive(starBtn.gameObject, true);
+                NGUITools.SetActive(redPoint_UpStar.gameObject, isCostEnough);
             }
             else
             {
